When a line annotation's appearance is rebuilt and its /LE entry names an ending this library cannot draw, that end silently comes out with no symbol. Emit a trace warning giving the ending's name and which end is affected, so lost endings can be diagnosed. Drawing must not change.

While rebuilding the appearance, the code asks FindCoords and ProcessTerminalTypeCoords for the two points where the line begins and ends, then writes the line between them. Nothing there distinguishes an end that is meant to be plain from one whose /LE name has no PdfLineEndSymbol counterpart. Such a name probably reads as None through StartLineSymbol and EndLineSymbol, so the symbol just disappears from the new drawing. Annotations are also constructed from an existing cosDictionary, so /LE can hold whatever another producer wrote there.

I want the warning at the point of rebuilding, because that is when the ending is actually lost. Warning inside the symbol properties would also fire on plain reads, where nothing is redrawn. The test compares two things: the symbol the property reports and the raw name in /LE. If the symbol is None but the name is not /None, the ending was dropped. This avoids keeping another list of supported names that could drift from the properties. System.Diagnostics.Trace is enough, since it needs no new dependency and lets the host application decide where the output goes.

Take /LE as [/Diamond /None]. Today the line is written and nothing is reported. With the change the same line is written, plus one warning that carries /Diamond and the word start; the second entry stays quiet because its name is /None. With [/None /OpenArrow] there is no warning for either end, since the first name is /None and the second should resolve to OpenArrow. If /LE is absent, the check returns at once, so annotations without endings add no noise.

The check writes nothing to the content stream, so the drawing operators stay as they are. The warning repeats on every rebuild of an affected annotation, which I accept because each rebuild drops the symbol again. A test should attach a trace listener, rebuild with an unsupported name at each end in turn, and pin the name and the end reported, along with silence for /None and for a missing /LE.

@@ -578,6 +578,10 @@
         PdfPoint startPoint = FindCoords(appearanceStream.InternalStream, point1, point2);
         PdfPoint endPoint = ProcessTerminalTypeCoords(appearanceStream.InternalStream, point1, point2);
 
+        // An ending that cannot be drawn is lost from the rebuilt appearance, so it is reported here.
+        TraceUnsupportedSymbol(0, "start", StartLineSymbol);
+        TraceUnsupportedSymbol(1, "end", EndLineSymbol);
+
         PdfSyntaxWriter.WriteReals(appearanceStream.InternalStream, startPoint.X, startPoint.Y);
         PdfSyntaxWriter.WriteText(appearanceStream.InternalStream, "m\n");
         PdfSyntaxWriter.WriteReals(appearanceStream.InternalStream, endPoint.X, endPoint.Y);
@@ -692,6 +696,22 @@
       return actualEndPoint;
     }
 
+    /// <summary>
+    /// Writes a trace warning when the /LE name at the given index is not /None but was read as
+    /// None, which means that no symbol is drawn at that end of the line.
+    /// </summary>
+    private void TraceUnsupportedSymbol(int index, string lineEnd, PdfLineEndSymbol symbolType)
+    {
+      PdfCosArray endingStyles = CosDict.GetKeyValueAsArray("/LE", null);
+      if (endingStyles == null) { return; }
+
+      PdfCosName symbolName = endingStyles[index] as PdfCosName;
+      if (symbolName != null && symbolType == PdfLineEndSymbol.None && symbolName.Value != "/None")
+      {
+        System.Diagnostics.Trace.TraceWarning("Line annotation: ending {0} at the {1} of the line is not supported, the rebuilt appearance has no symbol there.", symbolName.Value, lineEnd);
+      }
+    }
+
     private PdfPoint DrawCircleTerminal(System.IO.Stream contentStream, PdfPoint point1, PdfPoint point2)
     {
       double lineWidth = LineWidth;
